Picking a clip from a random audio container does more work than it should. Every time a sound plays (button clicks, pigeon caws and the like), the container walks its whole clip list twice: once to add up the weights, then again to find the rolled clip. The list and its weights hardly ever change while the game runs, so this work is repeated for nothing on one of the most frequently called paths. Picks should cost close to nothing per call, while giving exactly the same clip for the same random roll as today.

Today GetRandomClip runs two full passes over audioClips on every call. The first pass skips entries whose clip is null or whose weight is not above zero and sums the rest into totalWeight. It returns null if that sum is not positive. The second pass repeats the same filtering and builds a running cumulativeWeight. It returns the first clip where roll <= cumulativeWeight, with roll being Random.value * totalWeight. Both passes also touch the Unity-overloaded null check on every clip reference, which is not a cheap comparison. Callers reach this once per played sound: the pigeon caw and the UI button sound call it directly. Any container with a long list pays that linear cost twice every time.

The data behind the pick is serialized asset data. It changes when someone edits the asset in the inspector, and code does not normally change it at runtime. That makes it a good fit for a precomputed table. I will keep a compact array of just the valid clips and a parallel array of their cumulative weights, plus the final total. A pick then needs one Random.value, one multiplication and a binary search over the cumulative array. That is logarithmic instead of two linear scans, and it does no null checks on skipped entries.

I considered only caching the total weight and keeping the second linear pass. That halves the work but keeps the scan and the repeated filtering. I also considered the alias method, which gives constant-time picks. But it consumes randomness differently, so the same Random.value would no longer map to the same clip, and the task asks for identical results. A cumulative table with a "first index whose cumulative weight is >= roll" search reproduces the current selection rule exactly. The current loop returns the first valid entry where roll <= cumulativeWeight. A lower-bound binary search on the same sums finds that same index. The sums are built in the same order, from the same filtered entries, with the same float additions, so the total and every prefix are bit-identical to what the current code computes.

Take weights A = 1, B = 3, and a third entry with a null clip and weight 5. With Random.value = 0.5, the current code totals 4, rolls 2, passes A at cumulative 1 and returns B at cumulative 4. The table holds [1, 4], and the search narrows to index 1, so it also returns B. With Random.value = 0.25 the roll is 1. The current code returns A because 1 <= 1. The search checks index 0, finds 1 <= 1 and returns A as well. Since Random.value never exceeds 1, the roll never exceeds the last cumulative value. I still keep a final check that yields null, to mirror the current fallback return.

Invalidation is the main risk. In the editor, OnValidate fires whenever the asset is modified, so clearing the table there covers inspector edits, including edits during play mode. I build the table lazily on the first pick rather than in OnEnable. Tests and tools probably create containers with CreateInstance and fill the list afterwards. Building in OnEnable would freeze an empty table in that case. As a cheap extra guard, I also rebuild when the list's Count no longer matches the count the table was built from. In-place edits to weights at runtime, with no count change and no OnValidate, are not tracked. Nothing in this class exposes the list, so that seems acceptable.

One more difference from the current code matters. The current code re-checks clip != null on every call, so a clip asset destroyed at runtime is silently skipped. A table could hold a stale reference to such a clip. To keep that behaviour, if the picked clip compares equal to null, I rebuild the table and pick again using the same Random.value scaled by the new total. That is exactly the roll the current code would have made with the destroyed clip excluded. If the rebuilt total is not positive, the result is null, as before.

The public surface does not change. GetRandomClip keeps its signature and contract, and RandomVolume, RandomPitch, HasAudioClips and the output container methods are untouched. The pigeon and UI callers compile and behave the same. The new members are private fields, two private helpers and a private OnValidate. Unity picks up OnValidate by name, so nothing else needs wiring.

Edge cases: an empty list, or a list where every entry is invalid, produces zero-length arrays and a total of 0, and the early return gives null before any search runs. A single valid clip always returns that clip. Zero or negative weights are excluded from the table exactly as they are excluded from the sums today.

A test should pin down the mapping from roll to clip. For a fixed set of weights, it should compare results across seeded Random states, or check boundary rolls such as exactly hitting a cumulative value, against the original two-pass rule. It should also cover lists containing null clips and non-positive weights, and changing the list after a first pick so the count guard triggers a rebuild. A further case should destroy a referenced clip and check that the next pick does not return the destroyed clip.

@@ -9,6 +9,10 @@
     [SerializeField] private Vector2 volumeRange = new Vector2(0.9f, 1.1f);
     [SerializeField] private Transform target;
     private GameObject outputContainer;
+    private AudioClip[] weightedClips;
+    private float[] cumulativeWeights;
+    private float cachedTotalWeight;
+    private int cachedClipCount = -1;
     
     public Vector2 PitchRange => pitchRange;
     public Vector2 VolumeRange => volumeRange;
@@ -22,35 +26,78 @@
     /// <returns>AudioClip from the list, else null.</returns>
     public AudioClip GetRandomClip()
     {
-        float totalWeight = 0.0f;
-        
+        if (cumulativeWeights == null || cachedClipCount != audioClips.Count)
+            BuildWeightTable();
+
+        if (cachedTotalWeight <= 0.0f)
+            return null;
+
+        float value = Random.value;
+        AudioClip clip = PickFromTable(value * cachedTotalWeight);
+
+        if (clip == null)
+        {
+            // A cached clip was destroyed, rebuild without it and roll on the new total.
+            BuildWeightTable();
+
+            if (cachedTotalWeight <= 0.0f)
+                return null;
+
+            clip = PickFromTable(value * cachedTotalWeight);
+        }
+
+        return clip;
+    }
+
+    private void BuildWeightTable()
+    {
+        int validCount = 0;
+
         for (int i = 0; i < audioClips.Count; i++)
         {
             AudioClipWeight clipWeight = audioClips[i];
             if (clipWeight.clip != null && clipWeight.weight > 0.0f)
-                totalWeight += clipWeight.weight;
+                validCount++;
         }
-        
-        if (totalWeight <= 0.0f)
-            return null;
 
-        float roll = Random.value * totalWeight;
+        weightedClips = new AudioClip[validCount];
+        cumulativeWeights = new float[validCount];
         float cumulativeWeight = 0.0f;
-        
+        int index = 0;
+
         for (int i = 0; i < audioClips.Count; i++)
         {
             AudioClipWeight clipWeight = audioClips[i];
-            
+
             if (clipWeight.clip == null || clipWeight.weight <= 0.0f)
                 continue;
 
             cumulativeWeight += clipWeight.weight;
-
-            if (roll <= cumulativeWeight)
-                return clipWeight.clip;
+            weightedClips[index] = clipWeight.clip;
+            cumulativeWeights[index] = cumulativeWeight;
+            index++;
         }
 
-        return null;
+        cachedTotalWeight = cumulativeWeight;
+        cachedClipCount = audioClips.Count;
+    }
+
+    private AudioClip PickFromTable(float roll)
+    {
+        int low = 0;
+        int high = cumulativeWeights.Length - 1;
+
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+
+            if (roll <= cumulativeWeights[mid])
+                high = mid;
+            else
+                low = mid + 1;
+        }
+
+        return roll <= cumulativeWeights[low] ? weightedClips[low] : null;
     }
 
     /// <summary>
@@ -76,4 +123,9 @@
 
         outputContainer.transform.SetParent(target);
     }
+
+    private void OnValidate()
+    {
+        cumulativeWeights = null;
+    }
 }
